Several of the arc and clothoid helpers in AlignmentCalculator return NaN or infinite values for boundary inputs that real alignments contain. The clearest case is a half-circle arc: when the chord equals the diameter, or exceeds it by a rounding step, the computed circle centre comes back as NaN. A zero radius in the curve-point walk, two straight ends in the clothoid length, and near-zero radii in the clothoid bearings have the same problem. These values then flow into the readers and writers. Every such input should give a finite, sensible result, and ordinary inputs should keep their current results.

The most visible problem is in CalculateCircleCenter. It finds the centre by solving a triangle whose sides are the two radii and the chord. For that it calls Cos3Sides(|r|, |r|, distance), and Cos3Sides passes (b² + c² − a²) / (2|b||c|) to ArcCos. With both radius sides equal, that argument works out to distance / (2|r|). It reaches the end of the cosine range exactly when the chord is a diameter, which is a half circle. It passes the end as soon as the two points sit a hair further apart than the diameter, through rounding in the stored coordinates or slightly inconsistent source data.

ArcCos is not the library arc cosine. It is an arctangent expression with a square root in the denominator. Going by its name, the quantity under that root is probably one minus the square of the argument. That quantity is zero at the ends of the range and negative past them. There Math.Sqrt gives NaN, and the NaN passes through Math.Atan, the angle, and both coordinates of the centre.

Take a start point at X 0, Y 0, an end point at X 0, Y 20.000001, and radius 10. Today distance is 20.000001, the Cos3Sides argument is a little above the end of the range, and the centre's X and Y are probably NaN. LongArcSplitter then feeds that centre to CalculateCurvePoint, and SosWriter takes a bearing from it, so the NaN spreads into split points and output.

I want two things here. First, ArcCos should tolerate an argument a rounding step outside the range. I replace the hand-built expression with Math.Acos after clamping the argument into [−1, 1]. Inside the range this is what the method's name says it computes, so ordinary triangles keep their angles. At or past the ends it gives the limiting angle, 0 or π, instead of NaN. I keep NaN inputs as NaN, because Math.Min and Math.Max on doubles already pass a NaN through, and I do not want to hide genuinely broken data behind a made-up angle.

Second, CalculateCircleCenter should handle a chord at least as long as the diameter on purpose rather than by accident. With only the clamp, an argument above one gives angle 0, and the centre lands |r| along the chord from the start point. For a chord slightly longer than the diameter that is almost the midpoint. For a badly inconsistent chord it is not equidistant from the two ends at all. I place the centre on the chord midpoint instead whenever the radius is non-zero and distance ≥ 2|r|. That is exact for a half circle and is the closest circle beyond it. The sign of the radius does not matter there, because both sides collapse onto the chord. The new branch itself requires a non-zero radius, so a zero radius still returns the default point, as the comment above that branch says. Coincident points also never reach the new branch.

For the example above the new code returns X 0, Y 10.0000005. For an ordinary case nothing changes. With start X 0, Y 0, end X 0, Y 12 and radius 10, the chord is shorter than 20. The Cos3Sides argument is 0.6 and the angle is about 0.9273. Atan2PI(0, 12) is 0 with no shift, and the positive-radius branch gives the centre X 8, Y 6, which is 10 from both ends.

CalculateCurvePoint has a related weakness. It divides arcLength by radius. A zero radius makes the angle infinite, or NaN when arcLength is also zero, so Math.Cos and Math.Sin give NaN. Multiplying by Math.Abs(radius), which is zero, does not rescue it, because zero times NaN is still NaN. A zero radius has no arc to walk, so I return the start point's X and Y. I leave the rest of the result at its default, the same way the normal path builds it. For a start point at X 3, Y 4 with radius 0 and arcLength 5, today's result has NaN coordinates. The new result is X 3, Y 4. I test the radius with the same zero comparison the radius checks elsewhere in the class use, and I add a sentence to the summary.

LengthOfClothoid treats a zero radius as a straight end and uses only the other radius. When both radii are zero, the second branch still divides parameterSquared by the zero end radius. A non-zero parameterSquared then gives positive infinity, and a zero one gives NaN. Two straight ends have no change of curvature between them, so there is no clothoid. I make the two single-zero branches require the other radius to be non-zero. Then the both-zero case matches no branch and the length stays at its initial value.

Adding the condition to only the second branch would not be enough. With both radii zero, the third branch would catch the case and divide by the zero start radius instead. So both branches get the guard, and the comment now says what happens when both ends are straight. LmdReader uses this length directly, so a finite value there matters.

ClothoidStartEndBearing mixes two ideas of a zero radius. ComputeClothoidOffsets treats any radius below its threshold, including zero, as giving zero offsets, to avoid dividing by a near-zero radius. The tau terms in ClothoidStartEndBearing only skip a radius that is exactly zero. A radius just above zero but under that threshold therefore gets zero offsets yet a huge tau. If its square underflows, the tau is infinite. That flows straight into both bearings, and the single subtraction near the end of the method cannot bring an infinite bearing back into range. I make the tau tests use the same threshold, in the form Math.Abs(radius) ≥ that constant, which is the exact complement of the offset guard. Zero still falls below it, as the offset comment states, so the exactly-zero behaviour does not change. Offsets and tau now agree on which ends count as straight.

I consider moving the clamp into Cos3Sides instead of ArcCos. ArcCos is private, and Cos3Sides is its only caller in the class, so either place works for the math. I choose ArcCos because the domain problem belongs to the arc cosine itself, and any future caller gets the protection for free. Cos3Sides keeps its own guard against a zero b or c, which is a separate concern.

Callers keep what they get today for every input that already produced finite values, apart from radii under the near-zero threshold in the bearing method. Atan2PI, AtanPI, the quadrant logic and the clothoid offsets are untouched. The only results that change are ones that were NaN or infinite, plus radii under the near-zero threshold in the bearing method, which were already treated as straight for the offsets. One thing probably still needs checking: a caller that takes the bearing from the centre to the chord midpoint, as SosWriter does. For a half circle that vector is now zero and Atan2 returns a plain zero rather than NaN, which may need its own handling there.

Tests should pin down the following. A half circle and a chord just over the diameter both give the chord midpoint for either sign of radius. A zero radius and coincident points still give the default point. The chord-12, radius-10 case still gives X 8, Y 6. Cos3Sides(0, 1, 1) gives 0 and Cos3Sides(2, 1, 1) gives π. CalculateCurvePoint with radius zero returns the start coordinates. LengthOfClothoid(0, 0, p) is finite and equals LengthOfClothoid(r, r, p). ClothoidStartEndBearing with one radius zero gives the same bearings as before.

@@ -103,12 +103,14 @@
 			AlignmentCalculator.ComputeClothoidOffsets(clothoidParameter, endRadius, quadrant, out endOffsetY, out endOffsetX);
 			double startTau = global::a.d(0);
 			double endTau = global::a.d(0);
-			// A zero radius keeps tau at its initial value, so that end gets no curvature term.
-			if (startRadius != global::a.d(0))
+			// A radius below the threshold ComputeClothoidOffsets uses, including zero, keeps tau at
+			// its initial value, so that end gets no curvature term. Its offsets are zero as well,
+			// and squaring a near-zero radius would otherwise give an unbounded or infinite tau.
+			if (Math.Abs(startRadius) >= global::a.d(5))
 			{
 				startTau = Math.Pow(clothoidParameter, global::a.d(2)) / (global::a.d(2) * Math.Pow(startRadius, global::a.d(2)));
 			}
-			if (endRadius != global::a.d(0))
+			if (Math.Abs(endRadius) >= global::a.d(5))
 			{
 				endTau = Math.Pow(clothoidParameter, global::a.d(2)) / (global::a.d(2) * Math.Pow(endRadius, global::a.d(2)));
 			}
@@ -243,6 +245,15 @@
 			// branch assigns it.
 			if (distance > global::a.d(0))
 			{
+				// A chord as long as the diameter, or longer through rounding or inconsistent input,
+				// leaves no triangle to solve. The centre goes on the chord midpoint, which is exact
+				// for a half circle and the nearest choice beyond it, whatever the sign of radius.
+				if (Math.Abs(radius) > global::a.d(0) && distance >= 2.0 * Math.Abs(radius))
+				{
+					result.Y = (startPoint.Y + endPoint.Y) / 2.0;
+					result.X = (startPoint.X + endPoint.X) / 2.0;
+					return result;
+				}
 				double bearing = AlignmentCalculator.Atan2PI(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
 				// Triangle from the two radius sides and the chord gives the angle at the start
 				// point between the chord and the line to the centre.
@@ -272,15 +283,26 @@
 		}
 		private static double ArcCos(double value)
 		{
-			return Math.Atan(-value / Math.Sqrt(-value * value + global::a.d(17))) + global::a.d(2) * Math.Atan(global::a.d(17));
+			// A cosine built from three sides can land a rounding step outside the cosine range,
+			// and a chord equal to a diameter sits exactly on its end. Clamping gives those cases
+			// the limiting angle instead of NaN; a NaN input still comes back as NaN.
+			double clamped = Math.Max(-1.0, Math.Min(1.0, value));
+			return Math.Acos(clamped);
 		}
 		/// <summary>
 		/// Rotates the start point about the centre by arcLength / radius, so the sign of radius
 		/// sets the turning direction while Math.Abs keeps the distance from the centre positive.
+		/// A zero radius has no arc to walk, so the plane coordinates of the start point come back.
 		/// </summary>
 		public static Point3D CalculateCurvePoint(Point3D startPoint, Point3D centerPoint, double radius, double arcLength)
 		{
 			Point3D result = default(Point3D);
+			if (radius == global::a.d(0))
+			{
+				result.Y = startPoint.Y;
+				result.X = startPoint.X;
+				return result;
+			}
 			double bearing = AlignmentCalculator.AtanPI(startPoint.X - centerPoint.X, startPoint.Y - centerPoint.Y);
 			double angle = arcLength / radius;
 			result.Y = centerPoint.Y + Math.Abs(radius) * Math.Cos(bearing + angle);
@@ -292,16 +314,17 @@
 			double length = global::a.d(0);
 			double parameterSquared = Math.Pow(clothoidParameter, global::a.d(2));
 			// A zero radius stands for a straight end and contributes no term, so only the other
-			// radius is used.
+			// radius is used. When both ends are straight there is no change of curvature and no
+			// clothoid, so no branch matches and the length keeps its initial value.
 			if (startRadius != global::a.d(0) && endRadius != global::a.d(0))
 			{
 				length = Math.Abs(parameterSquared / startRadius - parameterSquared / endRadius);
 			}
-			else if (startRadius == global::a.d(0))
+			else if (startRadius == global::a.d(0) && endRadius != global::a.d(0))
 			{
 				length = Math.Abs(parameterSquared / endRadius);
 			}
-			else if (endRadius == global::a.d(0))
+			else if (endRadius == global::a.d(0) && startRadius != global::a.d(0))
 			{
 				length = Math.Abs(parameterSquared / startRadius);
 			}
